Tests can only read the test's whole console output, from construction onward. A check that one action printed a message cannot tell it apart from the same text printed earlier, for example while the menu or a level was loading. It also cannot show that an action printed nothing of a kind. Test authors need to run actions and see only what those actions printed, and to assert in one call that a text did or did not appear. The full output must stay available exactly as it is now.

The base class sends the console into a StringWriter in its constructor. The Log property returns output.ToString(), which is everything written since the test began. Scene loading, Menu, Level, Stage and every Act line all write into that one buffer. Any assertion on Log is therefore an assertion about the whole test so far, not about the step the test is interested in.

That makes "this click printed X" hard to write honestly. If Level(1, 14f) loads the gameplay scene and something during loading prints the same line a later action is meant to print, Assert.Contains on Log passes whether or not the action did anything. Checks that something was not printed are worse. Tests can only write them against the whole history, so earlier output can make them fail for the wrong reason.

The simplest fix would be to clear the StringWriter before each step through its StringBuilder. That would change what Log returns, and some tests may rely on Log holding the whole run. I would rather keep Log exactly as it is and track a position instead. The new private int mark records how much of the output has already been handed out. A new TakeLog returns the text from mark to the end and moves mark to the end. Nothing is removed from the buffer, so Log still returns the full output, character for character.

On top of that sit the helpers a test actually wants. Said(params string[] lines) first calls TakeLog and throws the result away, which skips anything printed earlier. It then runs the lines through the existing static Act and returns TakeLog again. The result is exactly what those actions printed. Says(expected, lines) asserts that the text appears in Said(lines). NotSays(unexpected, lines) asserts that it does not. Both failure messages name the text, the action lines joined with commas, and what was actually printed. That should make a failure readable without digging through the whole log.

These must be instance members, not static like Act, Get or TextOf, because the buffer and the mark belong to the test instance. Every test class already derives from Play, so calling Says("...", "click ...") from a test method works the same way Act does today. Act itself stays untouched and static, so current calls such as Act("hit World/Yeti 200") compile and behave as before.

For edge cases: mark only grows, and it is always at most the current length, because the output is only ever appended to. The Substring call therefore never goes out of range. A first TakeLog returns the whole log, since mark starts at zero. Calling Said with no lines returns an empty string unless something is printed between the two TakeLog calls, which the static Act loop does not do. Mixing Log and TakeLog is safe, because Log never moves the mark.

As an example, say the menu load prints "loaded Main" and a click then prints "play". Today, Assert.Contains("loaded", Log) after the click passes because of the earlier load. Under the new lines, Said("click Menu/MainMenu/GameObject/ButtonPanel/btnPlay") returns only "play" plus whatever else that click probably prints. So NotSays("loaded", that click) holds and Says("play", that click) holds. Log still returns "loaded Main" followed by "play", as it does today.

A test of these helpers should pin down four things. Output from Menu() does not show up in Said for a later action. Two consecutive Said calls return disjoint pieces. Log after both still equals the concatenation of everything. Dispose's check that Engine.Errors is empty is unaffected, because that part of the class stays as it is.

@@ -12,6 +12,7 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int mark; // how much of the output TakeLog has already handed out
 
     protected Play()
     {
@@ -31,9 +32,26 @@
 
     protected string Log { get { return output.ToString(); } }
 
+    // The output printed since the last call (or since the test began), so a check can look at one step alone.
+    protected string TakeLog()
+    {
+        string all = output.ToString();
+        string recent = all.Substring(mark);
+        mark = all.Length;
+        return recent;
+    }
+
     protected static void Act(params string[] lines)
     {
         foreach (string line in lines) Program.Act(line);
+    }
+
+    // The player's actions, returning only what they printed; anything printed before is passed over.
+    protected string Said(params string[] lines)
+    {
+        TakeLog();
+        Act(lines);
+        return TakeLog();
     }
 
     protected static GameObject Get(string path)
@@ -45,6 +63,20 @@
 
     protected static bool Active(string path) { return Get(path).activeInHierarchy; }
     protected static string TextOf(string path) { return Get(path).GetComponent<Text>().text; }
+
+    // The actions themselves print the expected text, not merely some earlier step of the test.
+    protected void Says(string expected, params string[] lines)
+    {
+        string said = Said(lines);
+        Assert.True(said.Contains(expected), "not printed: " + expected + " by " + string.Join(", ", lines) + "\n" + said);
+    }
+
+    // The actions do not print the text, whatever was printed before them.
+    protected void NotSays(string unexpected, params string[] lines)
+    {
+        string said = Said(lines);
+        Assert.False(said.Contains(unexpected), "printed: " + unexpected + " by " + string.Join(", ", lines) + "\n" + said);
+    }
 
     protected static void Menu()
     {
